Every endpoint method in APIUtilities spells out the full request address by hand. Each one repeats the AppInfo.APP_BASE prefix, and each parameterised call glues on its own "?name=value" suffix. Adding an endpoint means copying one of these strings and editing it, and a mistyped separator or a missing prefix would only show up at runtime. The way addresses are composed should live in one place, so each method only states its endpoint path and its one query parameter. Every address sent to the server must stay exactly as it is today, escaping included.

Today the class is eight public wrappers and one fire-and-forget error poster. Each builds an interpolated string that starts with AppInfo.APP_BASE, appends a controller/action path such as ApiDashboard/GetItems, and sometimes appends a single query parameter. The string then goes to HttpUtilities.GetResultAsync<T> or HttpUtilities.PostContentAsync<T>. The only difference between the reads is the path, the parameter name, the value and the result type. Yet each read repeats the whole template, including the base prefix and, in the parameterised ones, the literal "?" and "=" characters.

That repetition is the awkward part. Four of the reads take exactly one query parameter, and each assembles "?name=value" itself. The blog endpoint already shows why that matters: its parameter is named menuIdStr rather than menuId, which is exactly the kind of detail that gets lost when a new method is written by copying a neighbour. The error logger and the forgot-password post repeat the base prefix too. No single place states how an address under APP_BASE is formed.

I want three small private helpers. BuildUrl turns a path relative to APP_BASE into the full address. GetAsync<T>(path) performs a plain read. GetAsync<T>(path, name, value) performs a read with one query parameter and owns the "?" and "=" joining. The public methods keep their names, signatures, return types and async/await shape. Their bodies shrink to the endpoint path and, where there is one, the parameter name and value. PostForgotPasswordAsync and PostError use BuildUrl for their addresses but keep calling PostContentAsync as before, since the posts carry bodies rather than query text.

I keep the public methods async and awaiting instead of having them return the helper's task directly. That matters for GetForgotPasswordModelAsync. Uri.EscapeDataString throws on a null username, and today that exception is captured in the returned task because it happens inside an async method. If the wrapper returned the task without async, the throw would escape synchronously from the call. The login page awaits the call, so it would probably still see the exception. Even so, preserving the current shape costs nothing and keeps behaviour identical. The helpers themselves are not async. They just forward the task from HttpUtilities.GetResultAsync, which avoids a second state machine per call.

I considered a more general helper that takes a list of name/value pairs and builds a query string from it. No endpoint here takes more than one parameter, so that would be machinery with no caller. I also considered letting the helper escape every value. That would change the bytes sent for menuId, portletId and the blog menu id whenever they contain reserved characters. The header comment states plainly that only the forgot-password username is escaped and the rest go in as given, and a server may rely on that. So escaping stays where it is today, in the one caller that does it, and the helper's doc comment says values are inserted as given. The existing comment above the username line stays true, because the Uri.EscapeDataString call remains on that line.

Null handling must match the current interpolation. When menuId is null today, $"...?menuId={menuId}" yields "...?menuId=" because a null in an interpolated string becomes empty. The helper uses the same interpolation for name and value, so a null value still gives "name=" with nothing after it. The parameterless overload never appends "?", matching the announcement, targeted-message and messaging reads, which have no query today.

Two examples. For GetDashboardItemsAsync("12"), the current code produces APP_BASE followed by "ApiDashboard/GetItems?menuId=12". The new code calls GetAsync<DashboardItems>("ApiDashboard/GetItems", "menuId", "12"). That becomes BuildUrl("ApiDashboard/GetItems") + "?menuId=12", which is the same string. For GetForgotPasswordModelAsync("a b+c"), the current code sends APP_BASE + "ApiPassword/GetForgotPasswordModel?username=a%20b%2Bc". The new code escapes first, then passes "a%20b%2Bc" as the value, giving the identical address.

PostError keeps its non-awaited call and its data array untouched. Only the url line switches to BuildUrl("ApiErrorHandler/LogError"), which yields the same text. The helpers sit at the end of the class after PostError, so the public surface reads first. The file header still describes the class correctly: it builds URLs under AppInfo.APP_BASE, hands them to HttpUtilities, and uses GetResultAsync for reads and PostContentAsync for the two posts. So it needs no rewording.

Nothing outside the class changes. Every caller, including the dashboard page, the login and forgot-password pages, the content views, and the many places that call PostError from catch blocks in both projects, uses only the public members. Those keep their exact signatures. ApiResponse<T> is already referenced unqualified in this file, so the helpers' return type resolves the same way. The generic helper works with the interface type arguments such as IEnumerable<Announcement> and IList<CalendarEvent>, because they are simply forwarded to GetResultAsync<T>.

A test should pin the exact address each public method hands to HttpUtilities. That means every read with an ordinary value, a null value and a value containing spaces, "+" or "&". For all of them except the username, the address must show the value unescaped, and the blog call must still use menuIdStr. A matching check should confirm that the post addresses for ApiPassword/PostForgotPassword and ApiErrorHandler/LogError equal APP_BASE plus those paths.

@@ -22,13 +22,13 @@
         /// </summary>
         public static async Task<ApiResponse<DashboardItems>> GetDashboardItemsAsync(string menuId)
         {
-            return await HttpUtilities.GetResultAsync<DashboardItems>($"{AppInfo.APP_BASE}ApiDashboard/GetItems?menuId={menuId}");
+            return await GetAsync<DashboardItems>("ApiDashboard/GetItems", "menuId", menuId);
         }
 
         public static async Task<ApiResponse<ForgotPasswordModel>> GetForgotPasswordModelAsync(string username)
         {
             // username is escaped for the query string, so spaces, '+' or '&' reach the server as typed.
-            return await HttpUtilities.GetResultAsync<ForgotPasswordModel>($"{AppInfo.APP_BASE}ApiPassword/GetForgotPasswordModel?username={Uri.EscapeDataString(username)}");
+            return await GetAsync<ForgotPasswordModel>("ApiPassword/GetForgotPasswordModel", "username", Uri.EscapeDataString(username));
         }
 
         /// <summary>
@@ -37,22 +37,22 @@
         /// </summary>
         public static async Task<ApiResponse<ChangePasswordResult>> PostForgotPasswordAsync(IEnumerable<KeyValuePair<string, string>> data)
         {
-            return await HttpUtilities.PostContentAsync<ChangePasswordResult>($"{AppInfo.APP_BASE}ApiPassword/PostForgotPassword", data);
+            return await HttpUtilities.PostContentAsync<ChangePasswordResult>(BuildUrl("ApiPassword/PostForgotPassword"), data);
         }
 
         public static async Task<ApiResponse<IEnumerable<Announcement>>> GetAnnouncementListAsync()
         {
-            return await HttpUtilities.GetResultAsync<IEnumerable<Announcement>>($"{AppInfo.APP_BASE}ApiAnnouncement/GetAnnouncements");
+            return await GetAsync<IEnumerable<Announcement>>("ApiAnnouncement/GetAnnouncements");
         }
 
         public static async Task<ApiResponse<TargetedMessageModel>> GetTargetedMessageListAsync()
         {
-            return await HttpUtilities.GetResultAsync<TargetedMessageModel>($"{AppInfo.APP_BASE}ApiTargetedMessage/GetMessages");
+            return await GetAsync<TargetedMessageModel>("ApiTargetedMessage/GetMessages");
         }
 
         public static async Task<ApiResponse<IList<MsgMessage>>> GetMessagesAsync()
         {
-            return await HttpUtilities.GetResultAsync<IList<MsgMessage>>($"{AppInfo.APP_BASE}ApiMessaging/GetMessages");
+            return await GetAsync<IList<MsgMessage>>("ApiMessaging/GetMessages");
         }
 
         /// <summary>
@@ -60,7 +60,7 @@
         /// </summary>
         public static async Task<ApiResponse<IList<CalendarEvent>>> GetCalendarEventsListAsync(string portletId)
         {
-            return await HttpUtilities.GetResultAsync<IList<CalendarEvent>>($"{AppInfo.APP_BASE}ApiCalendar/GetEvents?portletId={portletId}");
+            return await GetAsync<IList<CalendarEvent>>("ApiCalendar/GetEvents", "portletId", portletId);
         }
 
 
@@ -69,7 +69,7 @@
         /// </summary>
         public static async Task<ApiResponse<IEnumerable<Blog>>> GetBlogListAsync(string menuId)
         {
-            return await HttpUtilities.GetResultAsync<IEnumerable<Blog>>($"{AppInfo.APP_BASE}ApiBlog/GetBlogByMenuId?menuIdStr={menuId}");
+            return await GetAsync<IEnumerable<Blog>>("ApiBlog/GetBlogByMenuId", "menuIdStr", menuId);
         }
 
         /// <summary>
@@ -78,7 +78,7 @@
         /// </summary>
         public static void PostError(Exception error)
         {
-            var url = $"{AppInfo.APP_BASE}ApiErrorHandler/LogError";
+            var url = BuildUrl("ApiErrorHandler/LogError");
             // GetType().ToString() gives the full type name, for example
             // System.InvalidOperationException.
             var data = new KeyValuePair<string, string>[]
@@ -90,5 +90,31 @@
 
             HttpUtilities.PostContentAsync<LogResult>(url, data);
         }
+
+        /// <summary>
+        /// Reads a GET endpoint with no query parameters. path is relative to AppInfo.APP_BASE,
+        /// for example "ApiAnnouncement/GetAnnouncements".
+        /// </summary>
+        private static Task<ApiResponse<T>> GetAsync<T>(string path)
+        {
+            return HttpUtilities.GetResultAsync<T>(BuildUrl(path));
+        }
+
+        /// <summary>
+        /// Reads a GET endpoint that takes one query parameter. value goes into the query text as
+        /// given; a caller that needs it escaped escapes it before the call.
+        /// </summary>
+        private static Task<ApiResponse<T>> GetAsync<T>(string path, string name, string value)
+        {
+            return HttpUtilities.GetResultAsync<T>($"{BuildUrl(path)}?{name}={value}");
+        }
+
+        /// <summary>
+        /// Joins AppInfo.APP_BASE with a controller/action path such as "ApiBlog/GetBlogByMenuId".
+        /// </summary>
+        private static string BuildUrl(string path)
+        {
+            return $"{AppInfo.APP_BASE}{path}";
+        }
     }
 }
